Swapping a binding, or reading one back from storage, passes through states that never should exist. Whoever is notified of the Source change during a swap finds the same object at both ends, and a read that fails halfway leaves a new source beside an old destination.

Swap and Read should change the binding as a whole. Every notification should see the final source, destination and type, a handler's own change to another member should not be overwritten, and a failed read of these values should leave all three untouched. Notification names, values and order, and the stored format, must stay.

A binding is only meaningful as a pair, yet Swap treats its two ends as independent properties. It remembers Source, assigns Destination to Source, and then assigns the remembered object to Destination. Each of those assignments goes through a setter, and each setter calls OnModified as soon as its own field is replaced. The first notification therefore goes out while the second assignment has not yet happened.

Take a binding whose Source is A and whose Destination is B. Under the present lines, Swap first raises OnModified with "Source", B and A, and at that moment both Source and Destination return B. A handler that calls Match with A gets false, although A belongs to the binding before the swap and after it. Only then does Destination become A, with a second notification carrying "Destination", A and B. The end result is right, but the handler has looked at a binding from B to itself.

This matters because the program swaps bindings in live use: interface code calls Swap on a binding, and elsewhere it picks the opposite end by comparing Source with a sender. Asking for the opposite end of B in the middle of a swap gives B itself. Whether some handler does that today still has to be checked, but the class should not make the question possible.

Read has the same shape with one more hazard. It reads "Source" and assigns it, reads "Destination" and assigns it, then does the same with "BindingType". Handlers see a new source beside an old destination, and if the reader throws on the second key, the binding keeps that mixture for good. Reading all three values into locals before touching any member removes both problems for these values. Whatever base.Read has already loaded is outside this change and stays loaded.

The way I settle on is to separate storing from notifying. One private method, AssignMembers, takes source, destination and type, stores all three, and only afterwards raises OnModified for the ones that really differ. It notifies in the order Source, Destination, BindingType, which is the order Read assigns them in now, and the order Swap uses for its two ends. For A and B the arguments come out exactly as before: "Source", B, A and then "Destination", A, B. The difference is that during the first call Source already returns B and Destination already returns A.

The tempting smaller fix is to have Swap exchange the two fields directly and then raise both notifications by hand. That would work for Swap, but Read would need its own copy of the same logic, including the comparison and the treatment of null. I would also rather not suppress notifications with a flag during the operation, since that adds state to a persisted object and still needs something to replay the notifications afterwards.

The comparison and the wrapping go into a small static helper, ReplaceEnd, which takes the wrapper field by reference, hands back the previous object and says whether anything changed. The Source and Destination setters use it too, so the rule lives in one place. It keeps the present semantics: the != on IBindable is a reference comparison, assigning the object already held does nothing, and null clears the wrapper instead of wrapping null. I deliberately do not route the single setters through AssignMembers, because that would make setting Source fetch the value of Destination as well, and fetching a value from a Reference could conceivably cost something.

Nulls deserve a look. If Source is A and Destination is null, the present Swap notifies "Source", null, A and then "Destination", A, null. Under the new lines ReplaceEnd clears the source wrapper, creates one for the destination, and the same two notifications follow. If both ends already hold the same object, or both are null, neither comparison finds a difference and nothing is raised, as now. Swap passes the current type back in, so it never reports a BindingType change of its own.

Arguments are evaluated before AssignMembers runs, so Swap can simply pass Destination and Source in exchanged positions without a temporary of its own. Both objects are captured before either wrapper is replaced, which is what makes the exchange safe.

Handlers that write back are the subtle case. Today, a handler that sets Destination while being told about Source during a swap has its value overwritten by the second assignment. With everything stored up front, the handler's value stands, and the later "Destination" notification still reports the value the swap had put there. I accept that, because losing a handler's deliberate change is worse, but such a handler should read the property and not rely on the argument alone. If a handler throws, the binding is now left completely swapped, with the later notifications missing, where at present it is left with the same object at both ends.

One thing about Read still has to be checked. If reading "Destination" leads the reader back to this same binding through a cycle, code on that path now finds the old Source where it used to find the new one. While "Source" itself is being read that path already meets an unset binding, so it probably copes, but a round trip of a template with cyclic links is worth running. The keys and the order in which they are read do not change, so data already stored remains readable. The opening comment also has to change, since it says that Swap and Read assign through the setters.

A test should record, inside each notification, the property name, both values and what Source and Destination return at that moment. For a swap of A and B it should expect two notifications, both observing B as source and A as destination. A second test should use a reader that throws on "Destination" and assert that both ends and the type are as they were and that none of the three was reported. A third should assign the same object to Source twice and expect only one notification, which pins the shared comparison.

@@ -2,8 +2,9 @@
  * Holds a persisted link between two IBindable objects, a source and a destination, together with
  * a BindingType. Source and Destination are stored as Reference<IBindable> wrappers. Their
  * internal setters and the BindingType setter report each real change through OnModified, passing
- * the property name, the new value and the old value. Swap and Read assign through those same
- * setters, so they raise the same notifications. Write and Read store the base Entity data first
+ * the property name, the new value and the old value. Swap and Read change the members together:
+ * every value is stored first and the same notifications follow, so that a handler does not meet
+ * a binding with only one end updated. Write and Read store the base Entity data first
  * and then use the keys Source, Destination and BindingType.
  */
 using System;
@@ -32,15 +33,9 @@
          get { return sourceReference?.Value; }
          internal set
             {
-            // IBindable is an interface, so != compares references here; assigning the object
-            // already held does nothing and raises no notification.
-            if (sourceReference?.Value != value)
+            IBindable _EValue;
+            if (ReplaceEnd(ref sourceReference, value, out _EValue))
                {
-               IBindable _EValue = sourceReference?.Value;
-               // A null value clears the wrapper instead of wrapping null, and the getter's ?.
-               // then returns null.
-               sourceReference = value == null ? null : new Reference<IBindable>(value);
-
                OnModified("Source", value, _EValue);
                }
             }
@@ -52,11 +47,9 @@
          get { return destinationReference?.Value; }
          internal set
             {
-            if (destinationReference?.Value != value)
+            IBindable _EValue;
+            if (ReplaceEnd(ref destinationReference, value, out _EValue))
                {
-               IBindable _EValue = destinationReference?.Value;
-               destinationReference = value == null ? null : new Reference<IBindable>(value);
-
                OnModified("Destination", value, _EValue);
                }
             }
@@ -81,6 +74,53 @@
 
       internal Binding() { }
 
+      // Puts value into the given wrapper field and returns whether that changed anything. It
+      // raises no notification; that is left to the caller.
+      private static bool ReplaceEnd(ref Reference<IBindable> reference, IBindable value, out IBindable previous)
+         {
+         previous = reference?.Value;
+
+         // IBindable is an interface, so == compares references here; assigning the object
+         // already held does nothing.
+         if (previous == value)
+            {
+            return false;
+            }
+
+         // A null value clears the wrapper instead of wrapping null, and the getter's ?. then
+         // returns null.
+         reference = value == null ? null : new Reference<IBindable>(value);
+         return true;
+         }
+
+      // Stores all three members before the first OnModified call, so that every handler sees the
+      // binding in its final state. Only members that really differ are reported.
+      private void AssignMembers(IBindable source, IBindable destination, BindingType type)
+         {
+         IBindable _ESource;
+         IBindable _EDestination;
+         var _EType = bindingType;
+
+         bool sourceModified = ReplaceEnd(ref sourceReference, source, out _ESource);
+         bool destinationModified = ReplaceEnd(ref destinationReference, destination, out _EDestination);
+         bindingType = type;
+
+         if (sourceModified)
+            {
+            OnModified("Source", source, _ESource);
+            }
+
+         if (destinationModified)
+            {
+            OnModified("Destination", destination, _EDestination);
+            }
+
+         if (_EType != type)
+            {
+            OnModified("BindingType", type, _EType);
+            }
+         }
+
       public virtual void Delete()
          {
          Evict();
@@ -88,11 +128,9 @@
 
       public void Swap()
          {
-         // Each assignment runs its setter, so a swap raises two OnModified calls; Source is set
-         // first, while Destination still holds its old value.
-         IBindable _EValue = Source;
-         Source = Destination;
-         Destination = _EValue;
+         // A swap raises two OnModified calls, Source first; both ends are already exchanged when
+         // the first one is raised.
+         AssignMembers(Destination, Source, bindingType);
          }
 
       public bool Match(IBindable bindable) { return Source == bindable || Destination == bindable; }
@@ -111,9 +149,13 @@
          {
          base.Read(reader);
 
-         Source = reader.Read<IBindable>("Source");
-         Destination = reader.Read<IBindable>("Destination");
-         BindingType = reader.Read<BindingType>("BindingType");
+         // Everything is read before anything is assigned, so a failing reader leaves both ends and
+         // the type as they were.
+         IBindable source = reader.Read<IBindable>("Source");
+         IBindable destination = reader.Read<IBindable>("Destination");
+         BindingType type = reader.Read<BindingType>("BindingType");
+
+         AssignMembers(source, destination, type);
          }
       }
    }
